The Reset Data button in the options panel wipes the player's saved data on a single click. Nothing stands between a stray tap and losing everything, even though starting a new game over an existing save already asks first. Resetting should ask too. The panel should show a localised question with a confirm answer and a cancel answer, and reset only on confirm. If the panel closes while the question is open, the question should be gone the next time the panel opens. This applies wherever the options panel is used, on the title screen and in game.

In `OptionsPanel`, the Reset Data button is built with `LabelledButton("ResetData", options.resetButtonGroup.transform, "options_reset", options.ResetData)`. The method group is the click action, so a single click runs `options.ResetData` straight away. The panel builder creates no dialogue or extra object for this button. So `Options.ResetData` probably has nothing it could show as a prompt, and the reset is unguarded. The title menu treats the milder case of overwriting a game with more care: it builds a hidden `Hat` with a `Label` question and two `LabelledButton` answers. The options panel should follow that pattern.

The same panel is built for the in-game HUD, because the HUD calls `OptionsPanel(hud)`. If I put the fix inside `OptionsPanel`, both places get it. If I put it in the title menu code, only one would.

I build the confirmation the same way the title does it: `Hat("ResetConfirmation", panel.transform, out resetDialogue)`, a `Label` for the question, and two `LabelledButton`s, "ConfirmReset" and "CancelReset". The dialogue is a child of the panel, because the reset button is only reachable while the panel is showing. I create it after the CloseOptions button, so it is the last child and draws over the sliders and toggles. The question and answers need three new text keys: `options_reset_question`, `options_reset_yes` and `options_reset_no`. Those strings will have to be added to each language's table, which probably lives outside this file. I considered reusing the title's `title_overwrite_yes` and `title_overwrite_no`, but their wording is about overwriting a game and may not fit a data reset.

Because the dialogue is built last, the Reset Data button's lambda refers to a `DisablerHat resetHat` that does not exist yet when the button is made. I declare `resetHat` as null near the top and assign it later. The lambda captures the variable, not its value, so by the time anyone can click, it holds the real hat.

The harder part is closing the panel while the question is open. The panel can hide through CloseOptions, through the Controls button (which toggles the hat before opening the mapper), and in game through whatever the HUD does. The dialogue's own hidden or shown state would survive that, so the next time the panel opens the question would still be sitting there. I need to know whether the dialogue is open. I don't want to rely on a query of `DisablerHat` state that this file never uses, so I keep a captured `bool resetAsked`. Every path that shows or hides the dialogue sets it. A listener on `hat.onHide` toggles the dialogue shut when the flag is set and clears it. I add that listener right after the `SaveChanges` one. That keeps it with the other show and hide wiring, added before any control is built, as the existing comment says. It also means saving happens first and the dialogue closes after, which has no bearing on the saved settings.

The flag also fixes a smaller problem. Clicking Reset Data again while the question is up would otherwise call `Toggle` a second time and hide the question while the flag still said it was open. So the button only acts when `resetAsked` is false.

The confirm answer calls `options.ResetData()` and then toggles the dialogue shut. That is the same order as the title's confirm, which erases the game and then toggles. The cancel answer only clears the flag and toggles. `ResetData` was already used as a parameterless `UnityAction`, so calling it directly with no arguments is the same call it gets today.

Here is a worked example. Today, clicking Reset Data once runs `options.ResetData` immediately and nothing else appears. With the change, that click sets `resetAsked` to true and shows "ResetConfirmation", and no data is touched. Pressing CancelReset leaves the saved data as it was and hides the dialogue. Pressing ConfirmReset runs `ResetData` exactly once and hides the dialogue. In a second example, the player clicks Reset Data, leaves the question open and presses CloseOptions. The `onHide` listeners run `SaveChanges`, then see `resetAsked` true, clear it and hide the dialogue. Reopening Options later shows the normal panel with no question.

Nothing else changes. The button names, the group objects the `Options` component holds, and the listener order for `Init` and `SaveChanges` stay as they are. The panel is still returned as the same `DisablerHat`, so the title's options button and the HUD's `optionsDisablerHat` keep working. The doc comment on `OptionsPanel` gains a sentence saying the reset asks first.

A test should check four things. A click on ResetData alone never calls `ResetData`. Confirming calls it once and hides the dialogue. Cancelling never calls it. Hiding the panel with the question open leaves the dialogue hidden when the panel is shown again. It should also check that a second click on ResetData while the question is open keeps it open.

@@ -44,7 +44,8 @@
     }
 
     /// The options panel ("OptionsScreen", as ControllerMapperExtension finds it) and the control mapper.
-    /// Showing it runs Options.Init; hiding it saves the settings.
+    /// Showing it runs Options.Init; hiding it saves the settings. Resetting the data asks for
+    /// confirmation first.
     public static DisablerHat OptionsPanel(Transform parent) {
       // Showing the hat calls Options.Init and hiding it calls SaveChanges, so these listeners are
       // added before any control is built.
@@ -53,6 +54,16 @@
       Options options = hat.gameObject.AddComponent<Options>();
       hat.onShow.AddListener(options.Init);
       hat.onHide.AddListener(options.SaveChanges);
+      // The reset confirmation is built last, so that it draws over the controls. While it is open,
+      // resetAsked is true, and hiding the panel closes it so that it never greets the next opening.
+      DisablerHat resetHat = null;
+      bool resetAsked = false;
+      hat.onHide.AddListener(() => {
+        if (resetAsked) {
+          resetAsked = false;
+          resetHat.Toggle();
+        }
+      });
 
       options.bgmSlider = Slider("BgmSlider", panel.transform, options.BgmSliderChanged);
       options.sfxSlider = Slider("SfxSlider", panel.transform, options.SfxSliderChanged);
@@ -84,7 +95,14 @@
         options.OpenControlMapper();
       });
       options.resetButtonGroup = Make.Ui("ResetGroup", panel.transform);
-      LabelledButton("ResetData", options.resetButtonGroup.transform, "options_reset", options.ResetData);
+      // Resetting wipes the saved data, so the button only opens the confirmation; options.ResetData
+      // runs once the player confirms.
+      LabelledButton("ResetData", options.resetButtonGroup.transform, "options_reset", () => {
+        if (!resetAsked) {
+          resetAsked = true;
+          resetHat.Toggle();
+        }
+      });
 
       options.cloudSaveDelimiter = Make.Ui("CloudSaveDelimiter", panel.transform);
       options.cloudSaveGroup = Make.Ui("CloudSaveGroup", panel.transform);
@@ -93,6 +111,21 @@
       cloud.disableGroup = Make.Ui("DisableCloud", cloud.transform);
       cloud.accountLabel = Make.Text("Account", cloud.disableGroup.transform);
       LabelledButton("CloseOptions", panel.transform, "options_close", () => hat.Toggle());
+
+      // The question and both answers go inside the confirmation's container. Confirming resets the
+      // data and then toggles the dialogue; cancelling only toggles it.
+      GameObject resetDialogue;
+      resetHat = Hat("ResetConfirmation", panel.transform, out resetDialogue);
+      Label("ResetQuestion", resetDialogue.transform, "options_reset_question");
+      LabelledButton("ConfirmReset", resetDialogue.transform, "options_reset_yes", () => {
+        resetAsked = false;
+        options.ResetData();
+        resetHat.Toggle();
+      });
+      LabelledButton("CancelReset", resetDialogue.transform, "options_reset_no", () => {
+        resetAsked = false;
+        resetHat.Toggle();
+      });
 
       // Rewired's bindings screen; its window is shown while it is open.
       GameObject mapperObject = Make.Ui("ControlMapper", parent);
